The disabled progress on an event planeswalker card can only grow vertically, because the mask is always resized by height. Layouts that need it to run sideways have no way to ask for that. Let each card choose a horizontal direction in the Inspector, with existing cards staying vertical.

SetDisabledProgress inverts the value it receives, multiplies the result by the height of the mask's parent and writes the negative of that into sizeDelta.y. The width is never considered, so the mask can only open and close along the vertical axis. A card whose art or overlay suits a sideways sweep cannot have one without changing this method. With a parent 300 wide and 200 high, a value of 0.25 gives sizeDelta.y = -150 today, whatever the layout is meant to look like.

The direction belongs to the prefab's layout, just as the mask reference does, so I make it a serialized bool next to m_tDisabledMask. An extra parameter on SetDisabledProgress would push a layout decision into the event node controller, which calls it with a single progress value and should not need to know how the card is drawn. The bool defaults to false, so existing prefabs, which have no stored value for it, keep the vertical behaviour, and that call still compiles and means the same.

With the option on, the same 0.25 on the same parent gives sizeDelta.x = -225 and leaves sizeDelta.y as the prefab set it. With it off, the result is still -150 on y, with x untouched. A value of 1 gives zero on the chosen axis in both cases. For the width I read rect.width from the parent, which is plain RectTransform API; the height keeps going through GetHeight so the vertical numbers do not move. The mask has to be stretched by its anchors along the chosen axis for the offset to mean "less than full size", and its pivot decides which side it shrinks towards. Both are prefab settings, so the tooltip mentions the anchors.

The comment in the method says the mask covers the part not yet done, but its own numbers show the mask getting smaller by that part, so I correct the wording while extending it to the second axis. A test should pin both directions at 0.25 and 1 on a parent that is not square, and check that the other component of sizeDelta is left alone.

@@ -18,6 +18,8 @@
         [SerializeField] protected GameObject m_pContentDisabled = null;
         [SerializeField] protected GameObject m_pContentLeading  = null;
         [SerializeField] protected RectTransform m_tDisabledMask = null;
+        [Tooltip("Size the disabled mask by width instead of height. Its anchors must stretch along that axis.")]
+        [SerializeField] protected bool m_bHorizontalMask = false;
 
         //
         // Methods:
@@ -82,16 +84,23 @@
         {
             if(m_tDisabledMask != null)
             {
-                // The mask covers the part not yet done: with fValue 0.25 and a parent 200 high,
+                // The mask shrinks by the part not yet done: with fValue 0.25 and a parent 200 high,
                 // the offset is 0.75 × 200 = 150 and sizeDelta.y becomes -150, which is 150 units
-                // less than the size its anchors give. A value of 1 gives 0.
+                // less than the size its anchors give. A value of 1 gives 0. A horizontal mask
+                // does the same with the parent's width and sizeDelta.x.
                 fValue = 1f - fValue;
 
-                float fHeight  = (m_tDisabledMask.parent as RectTransform).GetHeight();
-                float fOffsetY = fValue * fHeight;
+                RectTransform tParent = m_tDisabledMask.parent as RectTransform;
                 Vector2 fSize  = m_tDisabledMask.sizeDelta;
 
-                fSize.y = -fOffsetY;
+                if(m_bHorizontalMask)
+                {
+                    fSize.x = -(fValue * tParent.rect.width);
+                }
+                else
+                {
+                    fSize.y = -(fValue * tParent.GetHeight());
+                }
 
                 m_tDisabledMask.sizeDelta = fSize;
             }
